The level select never unlocks the last page. Once levels 1–6 are won it opens 7–12, and once 7–12 are won it opens 13–18. Winning 13–18 does nothing, so levels 19–21 stay locked for good.

The page numbers, the number of playable levels on the last page and the page-to-level mapping are also hand-written in several separate spots.

Every chapter, including the last page, should unlock once every level of the chapter before it is won. Page selection, paging and slot visibility should all follow one shared layout, so they cannot drift apart.

Today openMap is two hard-coded branches. If mMapMenu[6] is closed, it checks that indices 0 to 5 are all won and then opens 6 to 11. Otherwise, if mMapMenu[12] is closed, it checks 6 to 11 and opens 12 to 17. Nothing ever looks at index 18.

Take a save where levels 13 to 18 are all won and level 19 is still closed. Index 6 and index 12 are both open, so neither branch runs and the method returns without a change. The last page stays locked however often the screen is entered. The comment on openMap says this outright: only levels 7 to 12 and 13 to 18 are ever unlocked.

The same layout knowledge is spread across several places. getcurChap maps the latest win to a page with three ranged ifs that stop at 21. The page label is built with a literal "/4" in three places. clickPre wraps to a literal 18, and clickNext wraps at a literal 18. AddMap hides slots 3 to 5 only when curChap equals 18.

All of these rest on the same facts. Pages hold six levels, there are four pages, and only levels up to 21 can be played, because the last page shows only its first three slots. I want those facts stated once as constants: LEVELS_PER_PAGE, PAGE_COUNT and LAST_LEVEL. Each of these places then follows from them.

I rewrite openMap as a loop over chapter starts: 6, 12 and 18, all while the start is below LAST_LEVEL. If a chapter's first level is already open, the loop moves on. If the chapter before it is not fully won, the loop stops, which matches the original where nothing later was considered. Otherwise it opens the levels from the start up to the smaller of start plus six and LAST_LEVEL. Each opened level is persisted with the same "(i+1)_1_0_0" string as before, so the stored format does not change.

I put the "all won" check in a small helper, isChapterWon, which uses the same LAST_LEVEL cap. For the chapters that exist it is only ever asked about full six-level chapters, but the cap keeps it honest.

I considered simply adding a third else-if branch for index 18. That would fix the symptom but repeat the copy-pasted pattern once more, and it would still hard-code the limit of 21 in yet another place. The loop is about the same length and leaves a single rule for unlocking.

Run the earlier save through the new code. Indices 6 and 12 are open, so the loop skips them. Index 18 is closed, and isChapterWon(12) finds indices 12 to 17 all won. Indices 18, 19 and 20 then become open, and "level19" to "level21" are written as "19_1_0_0", "20_1_0_0" and "21_1_0_0". Indices 21 to 23 stay untouched, since their slots are never shown.

A fresh save with levels 1 to 6 won behaves as before. The loop opens indices 6 to 11. At start 12 it finds index 12 closed, checks chapter 6 to 11, finds fresh wins of 0, and stops. This relies on newly opened levels having IsWin 0. That holds for the values the loop itself writes, and probably also for how SplashManager seeds the unopened records.

An odd save where a chapter is won but the next one was never opened now catches up in a single pass instead of one chapter per visit. That is the intended outcome.

getcurChap keeps its backwards scan for the highest won level. It then computes curChap as ((level - 1) / 6) * 6, with the level capped at LAST_LEVEL. For wins at levels 1 to 21 this gives exactly what the ranged ifs gave: 14 gives 12, 6 gives 0, 7 gives 6, and 19 and 21 both give 18. The old ifs left a win at 22 to 24 on page one. The cap now sends it to the last page. Those levels sit in hidden slots, so in practice this only matters for hand-edited data.

The page label moves into showPageLabel. It produces the same "1/4" to "4/4" text from curChap / LEVELS_PER_PAGE + 1 and PAGE_COUNT, and getcurChap, clickPre and clickNext all call it. The paging buttons wrap to (PAGE_COUNT - 1) * LEVELS_PER_PAGE, which is still 18, so paging behaves exactly as before.

In AddMap the loop now skips indices at or beyond LAST_LEVEL. Previously it filled level 22 to 24 slots with sprites, and with listeners when they were open, and then hid them. The final visibility pass loops over all six slots and shows slot s only when curChap + s is below LAST_LEVEL. On pages 0, 6 and 12 every slot is shown, as before. On page 18, slots 0 to 2 are shown and slots 3 to 5 are hidden, as before. Slots 0 to 2 are now also set active explicitly. That is harmless, since they were expected to be visible already.

Nothing a caller touches changes. The scene wiring still hooks clickPre, clickNext, clickOk, clickCancel and the rest by their existing public names and signatures. The new members are private constants and private helpers.

A test should seed PlayerPrefs with levels 1 to 18 won and 19 to 24 closed, then run Start. It should check that "level19" to "level21" read as open, that "level22" stays as seeded, and that the shown page is "3/4". A second case should seed only levels 1 to 6 won and confirm that just 7 to 12 open. A third should confirm the wrap from the first page back to "4/4", with three slots visible there.

@@ -24,6 +24,12 @@
 	public Text txtPrice;
 	private Sprite spriteStar, spriteStarOff;
 
+	// Levels are shown in pages of six. Only levels up to LAST_LEVEL are playable, so the last
+	// page shows just its first three slots.
+	private const int LEVELS_PER_PAGE = 6;
+	private const int PAGE_COUNT = 4;
+	private const int LAST_LEVEL = 21;
+
 	private int curChap;
 
 	public Button btnCancel;
@@ -72,16 +78,17 @@
 				break;
 			}
 		}
-		if (res >= 19 && res <= 21) {
-			curChap = 18;
-		} else if (res >= 13 && res <= 18) {
-			curChap = 12;
-		} else if (res >= 7 && res <= 12) {
-			curChap = 6;
-		}
-
-		// Child 6 of Panel is the page label; curChap/6+1 turns 0, 6, 12, 18 into 1 to 4.
-		transform.FindChild("Canvas").FindChild ("Panel").GetChild (6).GetComponent<Text> ().text = (curChap / 6) + 1 + "/4";
+		// Levels past LAST_LEVEL sit in hidden slots, so they count as the last page.
+		int level = Mathf.Min (res, LAST_LEVEL);
+		curChap = ((level - 1) / LEVELS_PER_PAGE) * LEVELS_PER_PAGE;
+		showPageLabel ();
+	}
+
+	/// <summary>
+	/// Child 6 of Panel is the page label; curChap/6+1 turns 0, 6, 12, 18 into 1 to 4.
+	/// </summary>
+	private void showPageLabel() {
+		transform.FindChild ("Canvas").FindChild ("Panel").GetChild (6).GetComponent<Text> ().text = (curChap / LEVELS_PER_PAGE) + 1 + "/" + PAGE_COUNT;
 	}
 	/// <summary>
 	/// Each "levelN" entry is split into four integers: level, open flag, stars and win flag, as in
@@ -102,50 +109,52 @@
 		return res;
 	}
 	/// <summary>
-	/// Unlocks at most one chapter per call: levels 7 to 12 once 1 to 6 are all won, otherwise
-	/// levels 13 to 18 once 7 to 12 are all won.
+	/// Walks the chapters in order: levels 7 to 12 open once 1 to 6 are all won, 13 to 18 once
+	/// 7 to 12 are all won, and 19 to 21 once 13 to 18 are all won. Already open chapters are
+	/// skipped, and the walk stops at the first chapter whose predecessor is not fully won.
 	/// </summary>
 	private void openMap() {
-		if (mMapMenu [6].IsOpen == 0) {
-			bool res = true;
-			for (int i = 0; i < 6; i++) {
-				if (mMapMenu [i].IsWin == 0) {
-					res = false;
-					break;
-				}
-			}
-			if (res) {
-				for(int i = 6; i < 12; i++){
-					mMapMenu[i].IsOpen = 1;
-					// Writes the record with zero stars and no win to PlayerPrefs so the unlock
-					// persists.
-					PlayerPrefs.SetString("level" + (i+1), (i+1) + "_1_0_0");
-				}
-			}
-		} else if (mMapMenu [12].IsOpen == 0) {
-			bool res = true;
-			for (int i = 6; i < 12; i++) {
-				if (mMapMenu [i].IsWin == 0) {
-					res = false;
-					break;
-				}
-			}
-			if (res) {
-				for(int i = 12; i < 18; i++){
-					mMapMenu[i].IsOpen = 1;
-					PlayerPrefs.SetString("level" + (i+1), (i+1) + "_1_0_0");
-				}
-			}
-		}
+		for (int first = LEVELS_PER_PAGE; first < LAST_LEVEL; first += LEVELS_PER_PAGE) {
+			if (mMapMenu [first].IsOpen != 0) {
+				continue;
+			}
+			if (!isChapterWon (first - LEVELS_PER_PAGE)) {
+				break;
+			}
+			int end = Mathf.Min (first + LEVELS_PER_PAGE, LAST_LEVEL);
+			for (int i = first; i < end; i++) {
+				mMapMenu[i].IsOpen = 1;
+				// Writes the record with zero stars and no win to PlayerPrefs so the unlock
+				// persists.
+				PlayerPrefs.SetString("level" + (i+1), (i+1) + "_1_0_0");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every playable level of the chapter starting at index start is won.
+	/// </summary>
+	private bool isChapterWon(int start) {
+		int end = Mathf.Min (start + LEVELS_PER_PAGE, LAST_LEVEL);
+		for (int i = start; i < end; i++) {
+			if (mMapMenu [i].IsWin == 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Slot child 0 is the clickable level image, children 1 to 3 are stars and child 4 is the lock
 	/// overlay.
 	/// </summary>
 	private void AddMap() {
-		int count = curChap + 6;
+		int count = curChap + LEVELS_PER_PAGE;
 		if (mMapMenu.Count >= count) {
 			for (int i = curChap; i < count; i++) {
+				// Slots past the last playable level are hidden below, so they are not filled.
+				if (i >= LAST_LEVEL) {
+					continue;
+				}
 				Transform t = transform.FindChild ("Canvas").FindChild ("Panel").GetChild (i - curChap);
 				if (mMapMenu [i].IsOpen == 0) {
 					t.GetChild (0).GetComponent<Button> ().enabled = false;
@@ -192,14 +201,10 @@
 			}
 		} 
 
-		if (curChap == 18) {
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (3).gameObject.SetActive(false);
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (4).gameObject.SetActive(false);
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (5).gameObject.SetActive(false);
-		} else {
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (3).gameObject.SetActive(true);
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (4).gameObject.SetActive(true);
-			transform.FindChild ("Canvas").FindChild ("Panel").GetChild (5).gameObject.SetActive(true);
+		// Only the last page has slots past LAST_LEVEL; there slots 3 to 5 are hidden.
+		Transform panel = transform.FindChild ("Canvas").FindChild ("Panel");
+		for (int slot = 0; slot < LEVELS_PER_PAGE; slot++) {
+			panel.GetChild (slot).gameObject.SetActive(curChap + slot < LAST_LEVEL);
 		}
 	}
 
@@ -223,22 +228,22 @@
 	public void clickPre() {
 		AudioManager.PlaySound (clickSound);
 		if (curChap > 0) {
-			curChap -= 6;
+			curChap -= LEVELS_PER_PAGE;
 		} else {
-			curChap = 18;
-		}
-		transform.FindChild ("Canvas").FindChild ("Panel").GetChild (6).GetComponent<Text> ().text = (curChap / 6) + 1 + "/4";
+			curChap = (PAGE_COUNT - 1) * LEVELS_PER_PAGE;
+		}
+		showPageLabel ();
 		AddMap ();
 	}
 
 	public void clickNext() {
 		AudioManager.PlaySound (clickSound);
-		if (curChap < 18) {
-			curChap += 6;
+		if (curChap < (PAGE_COUNT - 1) * LEVELS_PER_PAGE) {
+			curChap += LEVELS_PER_PAGE;
 		} else {
 			curChap = 0;
 		}
-		transform.FindChild ("Canvas").FindChild ("Panel").GetChild (6).GetComponent<Text> ().text = (curChap / 6) + 1 + "/4";
+		showPageLabel ();
 		AddMap ();
 	}
 
